Filling a definition from a dataset turns each table into a query but drops the table's columns, so the definition says nothing about what a query returns and its results have to be entered by hand. Let callers ask for each table's columns, with names and data types, to be recorded as that query's results. Existing calls must keep producing queries only.

FillQueriesDataTableFromDataset promises that each table is represented as a query, and that is all it delivers. For every table the loop finishes a query row with Dynamic false, an empty ValuesQuery and Show true, passes it to Queries.AddQueriesRow and moves on. Nothing at that point looks at the table's columns, although the dataset carries their names and types. The definition ends up knowing that a query exists but not what it returns, and any code that builds a schema from the query results probably gets a table without columns.

I want this to be a choice of the caller, not a new default. Somebody may fill the queries and then add the results separately, and rows that appear unasked would probably collide with theirs. So the one-argument method keeps its signature and passes false to a new overload with an includeColumns argument. An optional parameter on the existing method would read much the same at the call site, but it would change the compiled signature for assemblies built against it. The existing test that expects an InvalidOperationException from the one-argument call should still hold, because that call runs the same body as before.

The place for the new work is directly after the query row joins Queries. Results refer to their query by name, so the parent has to be in the table first while constraints are enforced. It also comes before the AcceptChanges step at the end, so the result rows are marked unchanged together with the queries. I keep the column name exactly as the dataset spells it, in both name arguments: stripping punctuation would turn unit_price into a name that no longer matches the source. Offset and length probably only matter for fixed-position input, so I pass zero for both, which means a column's MaxLength is not carried over.

Take a dataset with one table, Orders, holding Id as int and Note as string. Today the loop adds one query row for it and records neither column. With includeColumns true the same query row is followed by two result rows: Id with typeof(int) and Note with typeof(string), each with offset 0 and length 0. With false, or through the one-argument call, only the query row is added. A table without columns gives just its query in either mode.

One case needs checking: a DataTable accepts columns that differ only in case, such as Id and ID, while the results table probably has a case-insensitive key on query and column name. Such a table would then fail with a constraint error partway through, which I prefer to silently renaming a column. A test should fill from two tables with different columns and pin the result names, types and owning queries, confirm that no pending changes remain, and check that the one-argument call leaves QueryResults empty.

@@ -473,6 +473,20 @@
 		/// <param name="data">The dataset on which to base the queries.</param>
 		public void FillQueriesDataTableFromDataset(DataSet data)
 		{
+			// Only the queries are filled unless the caller asks for the columns as well.
+			FillQueriesDataTableFromDataset(data,false);
+		}
+
+		/// <summary>
+		/// Fill the Queries data table based on the dataset, and optionally the QueryResults
+		/// data table as well.  Each table in the dataset will be represented as a query in the
+		/// Did, and each column of that table as a result of the query.
+		/// </summary>
+		/// <param name="data">The dataset on which to base the queries.</param>
+		/// <param name="includeColumns">True to add a query result for each column of each table,
+		/// or False to add the queries only.</param>
+		public void FillQueriesDataTableFromDataset(DataSet data, bool includeColumns)
+		{
 			// The emptiness check runs after the name and description are set, so a failed call
 			// still leaves those two changed.
 			DataSetName=data.DataSetName;
@@ -495,6 +509,15 @@
 				query.ValuesQuery=string.Empty;
 				query.Show=true;
 				Queries.AddQueriesRow(query);
+
+				if(includeColumns)
+				{
+					// The query has to be in its table before the results that refer to it. Column
+					// names are kept as they are, so they still match the source table. Offset and
+					// length only apply to fixed position input and stay zero here.
+					foreach(DataColumn column in table.Columns)
+						QueryResults.AddQueryResultsRow(query,column.ColumnName,column.ColumnName,column.DataType,0,0);
+				}
 			}
 
 			// Accepting changes marks the new rows unchanged, so they are not reported as pending
